The output readers in the Play test host each repeat the same steps: run a regex, check whether it matched, and take the first group. Label, Buttons and Pref each do this slightly differently. Buttons never checks for a match and only returns "" on a miss because of how a failed match behaves, and Buttons has no comment at all. I want one shared way of pulling a value out of printed or saved text, with each reader stating plainly what it returns when nothing is found. Results must stay exactly as they are today.

Three public readers pull one value out of text. Label matches a screen line (null becomes "") and returns group 1 on success or null on a miss. Buttons uses the same kind of line but reads `Groups[1].Value` straight off the match. Pref reads playerprefs.json, matches a `"key": value` pattern, and returns group 1 or "". Only the pattern and the value for a miss really differ between them. The match and the group lookup are written out separately each time, and the success test in Label and Pref.

Buttons is the weakest of the three. It never tests `Success`. It returns "" for a missing button list only because a failed `Match` still exposes an empty group 1. That is correct, but a reader cannot see it, and it is not what the other two readers do. Buttons is also the only public reader with no comment, so its result on a miss is written down nowhere.

I plan to add a small private helper, `Capture(text, pattern, missing)`. It matches `pattern` against `text ?? ""` and returns group 1 on success and `missing` otherwise. Each reader then becomes one call that passes its own pattern and states its own value for a miss. Label passes null, and Buttons and Pref pass "". The helper is private, so callers still see only Label, Buttons and Pref, with the same signatures.

Another option is to return a `Match` and let each caller decide, but that leaves the success check copied in every place. A further option is to bring Screens into the helper. Screens collects every multiline match and not one group, so forcing it into the same shape would need extra parameters for a single use. I leave Screens alone. The helper lives next to Pref at the end of the class, near the readers that use it.

Behaviour has to stay exactly the same, so I check each reader. For Label the pattern text does not change, null input still reads as "", and a miss still gives null. For example, the line "[MainUI] labels: lblGold=5 | buttons: ..." with name "lblGold" gives "5" both now and after. Asking for "lblGems" on that line gives null both now and after.

For Buttons, a line holding "| buttons: Play, Shop |" gives "Play, Shop" both ways. A null line gives "" today because a failed match has an empty group, and it gives "" after because "" is the stated value for a miss. There is one more edge case: a line whose buttons section is empty, "| buttons:  |". The group then matches empty, and both versions return "".

For Pref, the file is read exactly as before. The `?? ""` in the helper never applies because `File.ReadAllText` does not return null. A missing key still gives "", and a file that does not exist still throws from `ReadAllText` as it does today.

Nothing else in the file has to change. The method names, signatures and return values stay the same, so test callers compile and behave as before. I add a one-line comment to Buttons stating that it returns "" when the line has none. The helper gets a comment explaining the null-as-empty handling and the value for a miss. The existing comments on Label and Pref stay accurate. If tests are wanted, they should check that Label returns null on a miss while Buttons and Pref return "", and that a null line is accepted by both Label and Buttons.

@@ -81,20 +81,26 @@
     // A label's text on a printed screen line, e.g. Label(line, "lblGold").
     public static string Label(string line, string name)
     {
-        var m = Regex.Match(line ?? "", @"(?:labels: |, )(?:[^,|]*/)?" + Regex.Escape(name) + @"=([^,|]*?)(?=, |\s\|)");
-        return m.Success ? m.Groups[1].Value : null;
+        return Capture(line, @"(?:labels: |, )(?:[^,|]*/)?" + Regex.Escape(name) + @"=([^,|]*?)(?=, |\s\|)", null);
     }
 
+    // The button list on a printed screen line, "" when the line has none.
     public static string Buttons(string line)
     {
-        return Regex.Match(line ?? "", @"\| buttons: ([^|]*) \|").Groups[1].Value;
+        return Capture(line, @"\| buttons: ([^|]*) \|", "");
     }
 
     // A saved value of playerprefs.json, as text ("" when missing).
     public static string Pref(string data, string key)
     {
         string json = File.ReadAllText(Path.Combine(data, "playerprefs.json"));
-        var m = Regex.Match(json, "\"" + Regex.Escape(key) + "\": \"?([^\",\\r\\n]*)");
-        return m.Success ? m.Groups[1].Value : "";
+        return Capture(json, "\"" + Regex.Escape(key) + "\": \"?([^\",\\r\\n]*)", "");
+    }
+
+    // Group 1 of the first match of `pattern` in `text` (null reads as ""), or `missing` when nothing matches.
+    static string Capture(string text, string pattern, string missing)
+    {
+        var m = Regex.Match(text ?? "", pattern);
+        return m.Success ? m.Groups[1].Value : missing;
     }
 }
